The board scan gives an installer too little to explain a failure. A board for which only some hardware IDs are found is left out exactly as if it were absent, and when the native checker itself fails the scan stops and hands back a short or empty list that looks like a normal answer. We want a scan that also says which boards were only partly found, which of their IDs were missing, and what error stopped the check, if any. Code that asks only for the recognized boards must keep getting the same answer as today.

GetRecognizedBoard asks CheckDriverInstallStat about every hardware ID of each candidate type. A result of 1 counts against the board; any other result raises retryCount and is ORed into validStatus. After the IDs are done, the board goes into the dictionary only if retryCount equals the length of checkIDList. That rule is sound for deciding what is installed, but two quite different situations disappear inside it, and the returned dictionary has no room for either of them.

The first is a board that answers for part of its IDs. Take a type with two IDs where the first returns 2 and the second returns 1. Today retryCount ends at 1, the length is 2, the comparison fails, and the status of 2 that was gathered is thrown away. The caller sees the same thing as for a board where both IDs returned 1. For an installer these are different stories: one is probably a board with a device that did not come up, the other is no board at all.

The second is a failure of the checker. The catch around the DLL call returns validBoards at once. If the DLL cannot be loaded, the very first call throws and the caller gets an empty dictionary, which is also what a machine without any supported board gives. If three single-ID types are scanned, the first returns 2 and the second throws, the caller gets one board with status 2 and no hint that the third was never asked about.

The cause is the same in both cases: the loop knows more than its return type can carry. So I want a richer result and one loop that fills it. I add a small BoardScanResult with RecognizedBoards, PartialBoards and CheckError, and a ScanBoards method that holds the existing walk. GetRecognizedBoard then becomes a single line that returns the RecognizedBoards of that scan. The install manager assigns its result to a Dictionary of BoardType to BoardStatus, so the signature has to stay exactly as it is.

The other route would be to put partly found boards into the existing dictionary with some special status. I reject it because anything that treats a key in that dictionary as an installed board would start acting on boards that are not fully there, and because the status is a cast of whatever the DLL returns, so I have no value I could safely claim for my own meaning. Letting the checker's exception escape is no better: the installer tests expect an empty result from GetRecognizedBoard in at least one setup, and probably that is a machine where the checker cannot answer.

Inside the loop I replace the counter with a list of the IDs that returned 1. An empty missingIDs means the same as retryCount matching the length, because each ID that does not throw lands on exactly one side. This holds for a list of any length, zero included, so the set of recognized boards cannot shift. The name retryCount was misleading anyway, since nothing is retried, and its reset to 0 after a successful add had no effect because the variable is declared afresh for every board.

With the new lines, the two-ID example leaves one entry in missingIDs. That is not zero, but it is less than 2, so the type goes into PartialBoards with the ID that was missing. If both IDs return 1, missingIDs holds two entries, neither branch applies, and the board is simply absent from the result as before. A type with a single ID can never be partial. In the failing three-type example RecognizedBoards still holds the one board with status 2, and CheckError holds the exception.

I keep the exception itself and not a flag. Null already says that the scan ran to its end, and the exception type separates a missing DLL from a missing entry point or some other fault, which is what a support message would want to say. The scan still stops at the first throw. Carrying on with the next board is tempting, but it would change which boards GetRecognizedBoard can return, and a DLL that fails to load would most likely fail the same way for each remaining ID. A board in the middle of being checked when the throw comes is reported in neither dictionary, since its remaining IDs are unknown.

One detail concerns a type that is listed twice in the input. For a recognized board the dictionary Add throws on the second entry today, and I leave that alone. A partly found type listed twice passes quietly today, so PartialBoards is filled through the indexer; using Add there would introduce an exception into GetRecognizedBoard that it does not have now.

PartialBoards should be read as a hint and not as a verdict. If two board types share a hardware ID, having one of them in the machine can make the other look partly present. Whether the ID tables overlap in that way still has to be checked before any message is built on this. For that reason I report the missing IDs and leave the interpretation to the caller.

Tests should pin down that GetRecognizedBoard and the RecognizedBoards of a scan agree for the same input, and that a null input gives two empty dictionaries and a null CheckError. On a machine without the checker DLL, a scan of the supported boards should give no recognized boards and a CheckError that is not null. The partial case depends on what the DLL returns, so it probably needs a stand-in DLL or a machine with such a board.

@@ -3,12 +3,36 @@
  * IDs that BoardHWID supplies. GetRecognizedBoard walks the candidate board types and keeps each
  * board for which no ID returned 1, ORing the other results into its BoardStatus.
  * IsSettingBoardType gives a plain yes or no for a single type.
+ * ScanBoards does the walk for GetRecognizedBoard and also reports the boards that answered for
+ * only some of their IDs, and the error that cut the walk short, if there was one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevik.Install.Common
 {
+	/// <summary>
+	/// ボードの検出結果を持つクラス。
+	/// </summary>
+	internal class BoardScanResult
+	{
+		/// <summary>
+		/// すべてのハードウェアIDが確認できたボードの情報。
+		/// </summary>
+		public readonly Dictionary<BoardType, BoardStatus> RecognizedBoards = new Dictionary<BoardType, BoardStatus>();
+
+		/// <summary>
+		/// 一部のハードウェアIDしか確認できなかったボードと、確認できなかったID。
+		/// </summary>
+		public readonly Dictionary<BoardType, List<string>> PartialBoards = new Dictionary<BoardType, List<string>>();
+
+		/// <summary>
+		/// 検出を中断させた例外。最後まで検出できた場合はnull。
+		/// </summary>
+		public Exception CheckError = null;
+	}
+
 	/// <summary>
 	/// 搭載しているボードの種類の特定のための情報を持つクラス。
 	/// </summary>
@@ -56,10 +80,21 @@
 		/// <returns>存在しているボード情報</returns>
 		public static Dictionary<BoardType, BoardStatus> GetRecognizedBoard(BoardType[] supportedBoards)
 		{
-			Dictionary<BoardType, BoardStatus> validBoards = new Dictionary<BoardType, BoardStatus>();
+			return ScanBoards(supportedBoards).RecognizedBoards;
+		}
+
+		/// <summary>
+		/// 指定した可能性のあるボードの種類を調べ、存在しているボードに加えて、
+		/// 一部のIDしか確認できなかったボードと検出時のエラーも返す。
+		/// </summary>
+		/// <param name="supportedBoards">可能性のあるボード情報</param>
+		/// <returns>検出結果</returns>
+		public static BoardScanResult ScanBoards(BoardType[] supportedBoards)
+		{
+			BoardScanResult result = new BoardScanResult();
 			if (supportedBoards == null)
 			{
-				return validBoards;
+				return result;
 			}
 			foreach (BoardType boardType in supportedBoards)
 			{
@@ -69,34 +104,42 @@
 					continue;
 				}
 				BoardStatus validStatus = 0;
-				int retryCount = 0;
+				List<string> missingIDs = new List<string>();
 				foreach (string checkID in checkIDList)
 				{
 					try
 					{
 						int retValue = CheckDriverInstallStat(checkID);
-						if (retValue != 1)
+						if (retValue == 1)
 						{
-							retryCount++;
-							// For example, a single ID returning 2 gives retryCount 1, which
-							// equals the list length, so the board is added with status 2.
+							missingIDs.Add(checkID);
+						}
+						else
+						{
+							// For example, a single ID returning 2 leaves missingIDs empty, so
+							// the board is added with status 2.
 							validStatus |= (BoardStatus)retValue;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
 						// A throw from the DLL call ends the whole scan and returns only the
-						// boards found so far.
-						return validBoards;
+						// boards found so far, together with the error.
+						result.CheckError = ex;
+						return result;
 					}
 				}
-				if (retryCount == checkIDList.Length)
+				if (missingIDs.Count == 0)
 				{
-					validBoards.Add(boardType, validStatus);
-					retryCount = 0;
+					result.RecognizedBoards.Add(boardType, validStatus);
+				}
+				else if (missingIDs.Count < checkIDList.Length)
+				{
+					// Set through the indexer, so a partly found type listed twice does not throw.
+					result.PartialBoards[boardType] = missingIDs;
 				}
 			}
-			return validBoards;
+			return result;
 		}
 	}
 }
